When a service fails from several causes at once, the error texts of ServiceException follow only the first cause, and the rest are dropped. GetErrors should also give the messages of every cause grouped in an AggregateException, so that no failure goes unseen. Plain chains keep their present result.

GetErrors starts with the exception's own Message and then walks InnerException until it reaches null, adding one message per step. That suits a plain chain. An AggregateException, however, holds a collection in InnerExceptions, and its InnerException is only the first element of it. The walk therefore goes down one branch and never touches the others. Service code is wrapped as "Service execution failed." with whatever exception it raised as the cause, so parallel or task-based work can probably bring an aggregate here.

I keep the walk but move it into a private recursive helper. It adds a message, and on meeting an aggregate it handles each inner exception with its own causes, then stops, because continuing through InnerException would list the first branch twice. Calling Flatten on the aggregate would be shorter, but it drops the messages of nested aggregates, which the present walk reports when they are on its path. Going depth first also means that today's entries stay at the front in the same order, with the missing ones after them.

Take "Service execution failed." caused by an aggregate "Several steps failed." that holds "Disk full." and "Queue closed.". On .NET Framework the present result is the first three texts, and "Queue closed." is lost; the new result has all four. Newer runtimes append the inner messages to the aggregate's own text, but the second failure still gets no entry of its own, and its deeper causes do not appear at all. For a plain chain such as "Service request failed." caused by "Timeout.", both give the same two entries.

With no cause the helper adds nothing, and an empty aggregate contributes only its own message. Callers do notice longer arrays for aggregates with several causes, so the summary of GetErrors has to say so. Tests should pin down the four-entry order, a nested aggregate, a second branch with a cause of its own, and an unchanged plain chain.

@@ -38,15 +38,12 @@
         public string ServiceName { get; private set; }
 
         /// <summary>
-        /// The error texts: this message, then the messages of the causes.
+        /// The error texts: this message, then the messages of the causes, including all those of an <see cref="AggregateException"/>.
         /// </summary>
         public string[] GetErrors()
         {
             var errors = new List<string> { Message };
-            for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
-            {
-                errors.Add(cause.Message);
-            }
+            AddErrors(errors, InnerException);
 
             return errors.ToArray();
         }
@@ -56,6 +53,25 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("ServiceName", ServiceName);
+        }
+
+        /// <summary>Adds the messages of <paramref name="cause"/> and its own causes, depth first.</summary>
+        private static void AddErrors(List<string> errors, Exception cause)
+        {
+            for (; cause != null; cause = cause.InnerException)
+            {
+                errors.Add(cause.Message);
+                var aggregate = cause as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        AddErrors(errors, inner);
+                    }
+
+                    return;
+                }
+            }
         }
     }
 
